The encryption helper accepts and returns only text. Binary content, such as a picture or a compressed file, has to be turned into a string first. That either makes it about a third larger, or silently damages it when its bytes are not valid UTF-8. We want to password-protect arbitrary bytes and get exactly the same bytes back, empty content included, with the same protection and block layout that text has today. Files already on disk must stay readable, and code that encrypts or decrypts text must keep working without being touched.

The encryption itself already works on bytes. Encrypt takes a string, and the only thing it does with it is call Encoding.UTF8.GetBytes just before it creates the encryptor. At the other end, Decrypt hands the result of TransformFinalBlock straight to Encoding.UTF8.GetString. So the restriction to text is two conversions, one at each end, wrapped around code that never cares what the bytes mean. The need is to reach that inner part without the conversions.

A caller with binary content has two ways round this today, and neither is good. One is to decode the bytes as UTF-8 and pass the string. Take the three bytes FF FE 00. The first two are not valid UTF-8, so decoding gives two replacement characters and a NUL. Encrypt turns that string into the seven bytes EF BF BD EF BF BD 00, and those are what gets protected. The block decrypts without complaint, yet FF FE 00 is gone for good. The damage happens before the encryption sees the content, so no integrity check over the block can notice it.

The other way is Base64, which is safe but wasteful. With 300 bytes of content, Base64 gives 400 characters, so 400 bytes of UTF-8. AES pads that to 416, because 400 is already a multiple of 16 and gets a whole extra block. With the salt, the IV and the 32-byte MAC, the block comes to 480 bytes. Encrypting the 300 bytes directly gives 304 bytes of cipher text and a block of 368. Every caller would also have to repeat the conversion and remember on reading that it was done.

I want the byte version to be the real implementation and the text version a thin layer on top. EncryptBytes takes the content as an array and carries on with the salt, the keys and the rest, while Encrypt becomes one line that converts the string and calls it. DecryptBytes returns what TransformFinalBlock yields, and Decrypt turns that into a string. The alternative is a second pair of methods beside the present ones, but then the layout would be written down twice and could drift apart. A single path rules that out.

Separate names are better here than overloads. Decrypt cannot be overloaded for this at all, since C# does not distinguish methods by return type, and both versions take a Data and a password. Encrypt could be, but a call with a literal null as its first argument would become ambiguous, and the pair would be lopsided. EncryptBytes and DecryptBytes say which form they handle at the call site, and the existing signatures stay exactly as they are, parameter names included.

The stored form must not move. The code that stores user lists passes XML strings and writes the Bytes of the result to a file, so existing files depend on the current order of salt, IV, cipher text and MAC. I leave that order alone and add no marker for the kind of content. A marker would be handy for telling text from binary, but older blocks do not carry one, and adding it would change what Encrypt produces. Whoever stores a block has to know what was put in it, and the class comment should say so.

This has one useful consequence and one trap. DecryptBytes on a block made by Encrypt gives the UTF-8 bytes of the text, so for "hello" it gives 68 65 6C 6C 6F, and Decrypt on the same block still gives "hello". The trap is the reverse: Decrypt on a block made from FF FE 00 succeeds and returns a string with replacement characters. That is no error in the block, only the wrong reader for it, and DecryptBytes still returns the three original bytes.

Sizes at the edges deserve care. An empty array is valid content: the padding makes it 16 bytes of cipher text, so the block is 80 bytes and comes back as an empty array. Five bytes also give 80. Sixteen bytes become 32 bytes of cipher text and a block of 96. The present comment mentions only the five-byte case, so I extend it with the whole extra block, which is more likely to surprise someone who works with binary sizes.

Null input needs a decision. Encrypt with a null string fails with ArgumentNullException from GetBytes, and it still does, only now before any salt is drawn or key derived. If the text and the password are both null, the complaint is therefore about the text first. EncryptBytes should be just as clear, so it throws ArgumentNullException for a null array instead of tripping later over its Length. I see no reason to treat null as empty content, because that would hide a mistake in the caller.

The failures on reading stay the same for both forms, because both go through the same code. A block under 64 bytes is refused with a CryptographicException whose message speaks of encrypted text. The wording is a little narrow for binary content, but changing it would alter what text callers get today for no real gain, so I keep it and note beside the check that both forms share it. Decrypt on ten bytes still ends there, with the same type and the same message.

Several comments become wrong or half right once the work moves. The opening comment and the class summary describe encryption of text only, the salt comment speaks of the same text, and the note on key order in DeriveKeys names Encrypt and Decrypt as the two that depend on it. It is now EncryptBytes and DecryptBytes that do so directly. The order of the two GetBytes calls itself must not change.

A test should send all 256 byte values through EncryptBytes and DecryptBytes and compare every byte, and do the same for arrays of 0, 15, 16 and 17 bytes, checking block lengths of 80, 80, 96 and 96. It should read a block from Encrypt with DecryptBytes and compare it with the UTF-8 bytes of the text, and read a block made from UTF-8 bytes with Decrypt. A wrong password and a changed byte should throw CryptographicException from DecryptBytes too. A block written before this work, kept as fixed bytes, would pin down that old files remain readable.

@@ -1,8 +1,10 @@
 /*
- * Turns text into one block of bytes and back, using a password. Encrypt draws a fresh random salt
- * and derives an AES key and an HMAC key from the password and that salt. It then encrypts the
- * text with a random IV and appends an HMAC over everything before it. Decrypt derives the same
- * keys again from the stored salt and checks the HMAC before it decrypts anything.
+ * Turns text or raw bytes into one block of bytes and back, using a password. EncryptBytes draws a
+ * fresh random salt and derives an AES key and an HMAC key from the password and that salt. It then
+ * encrypts the content with a random IV and appends an HMAC over everything before it. DecryptBytes
+ * derives the same keys again from the stored salt and checks the HMAC before it decrypts anything.
+ * Encrypt and Decrypt do the same for text: they only convert between a string and its UTF-8 bytes
+ * and leave the rest to the two methods for bytes, so there is one layout for both.
  */
 using System;
 using System.IO;
@@ -25,15 +27,34 @@
     }
 
     /// <summary>
-    /// Password-based encryption of text: AES with a key derived from the password and a random
-    /// salt, followed by an HMAC, so a wrong password or changed bytes throw on Decrypt.
+    /// Password-based encryption of text and of raw bytes: AES with a key derived from the password
+    /// and a random salt, followed by an HMAC, so a wrong password or changed bytes throw on Decrypt
+    /// and on DecryptBytes. A block does not record whether it was made from text or from bytes, so
+    /// the caller has to know which of the two it stored.
     /// Layout: salt (16) | IV (16) | cipher text | HMAC-SHA256 (32).
     /// </summary>
     public static class Encryption
     {
+        /// <summary>
+        /// Encrypts text as its UTF-8 bytes. Decrypt turns the block back into the text.
+        /// </summary>
         public static Data Encrypt(string plainText, string password)
         {
-            // A new salt on each call means the same text and password give different keys and
+            return EncryptBytes(Encoding.UTF8.GetBytes(plainText), password);
+        }
+
+        /// <summary>
+        /// Encrypts any bytes, for example a picture or a compressed file, without passing them
+        /// through a string. DecryptBytes gives the same bytes back.
+        /// </summary>
+        /// <param name="plain">The content to encrypt; it may be empty and is not changed.</param>
+        /// <param name="password">The password that DecryptBytes will need.</param>
+        /// <returns>A block in the same layout as the one Encrypt gives for text.</returns>
+        public static Data EncryptBytes(byte[] plain, string password)
+        {
+            if (plain == null)
+                throw new ArgumentNullException("plain");
+            // A new salt on each call means the same content and password give different keys and
             // different bytes every time.
             byte[] salt = new byte[16];
             using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
@@ -49,11 +70,12 @@
                 aes.GenerateIV();
                 ms.Write(salt, 0, salt.Length);
                 ms.Write(aes.IV, 0, aes.IV.Length);
-                byte[] plain = Encoding.UTF8.GetBytes(plainText);
                 using (ICryptoTransform enc = aes.CreateEncryptor())
                 {
-                    // AES pads the cipher text to a multiple of 16 bytes: five bytes of text
-                    // become 16, so the whole block is 16 + 16 + 16 + 32 = 80 bytes.
+                    // AES pads the cipher text to a multiple of 16 bytes, with 16 extra bytes when
+                    // the content is already such a multiple: five bytes of content become 16, and
+                    // sixteen become 32. For five bytes the whole block is
+                    // 16 + 16 + 16 + 32 = 80 bytes.
                     byte[] cipher = enc.TransformFinalBlock(plain, 0, plain.Length);
                     ms.Write(cipher, 0, cipher.Length);
                 }
@@ -68,9 +90,27 @@
             }
         }
 
+        /// <summary>
+        /// Decrypts a block that was made from text. Use DecryptBytes for other content, because
+        /// bytes that are not valid UTF-8 do not survive the conversion to a string.
+        /// </summary>
         public static string Decrypt(Data data, string password)
         {
+            return Encoding.UTF8.GetString(DecryptBytes(data, password));
+        }
+
+        /// <summary>
+        /// Decrypts a block to exactly the bytes that were encrypted. For a block made by Encrypt
+        /// these are the UTF-8 bytes of the text.
+        /// </summary>
+        /// <param name="data">The block as Encrypt or EncryptBytes returned it.</param>
+        /// <param name="password">The password the block was encrypted with.</param>
+        /// <returns>The content, which is an empty array if nothing was encrypted.</returns>
+        public static byte[] DecryptBytes(Data data, string password)
+        {
             byte[] b = data.Bytes;
+            // The salt, the IV and the MAC alone take 64 bytes. Text and raw bytes share this
+            // check and its message.
             if (b.Length < 64)
                 throw new CryptographicException("The data is too short to be encrypted text.");
             byte[] salt = new byte[16];
@@ -98,7 +138,7 @@
                 {
                     // Offset 32 skips the salt and the IV, and the length drops those 32 bytes
                     // plus the 32-byte MAC: an 80-byte block leaves 16 bytes of cipher text.
-                    return Encoding.UTF8.GetString(dec.TransformFinalBlock(b, 32, b.Length - 64));
+                    return dec.TransformFinalBlock(b, 32, b.Length - 64);
                 }
             }
         }
@@ -108,8 +148,8 @@
             using (Rfc2898DeriveBytes kdf = new Rfc2898DeriveBytes(password, salt, 10000))
             {
                 // The two GetBytes calls continue one derived stream, so the first 32 bytes are
-                // the AES key and the next 32 are the MAC key; Encrypt and Decrypt both depend on
-                // this order.
+                // the AES key and the next 32 are the MAC key; EncryptBytes and DecryptBytes both
+                // depend on this order.
                 aesKey = kdf.GetBytes(32);
                 macKey = kdf.GetBytes(32);
             }
